Find cannot locate numeric values by some of the text those values really have. Where the culture writes decimals with a comma, searching for "12,5" never finds a double of 12.5, and in any culture text with an exponent such as "1.5E-05" is never looked for in numeric properties. Searching for a number as it is written should find it. Searches that work today must keep their results.

For numeric properties the search compares the typed text with `item.getValue (findProps[j]).ToString()`, but only if `isStrNumeric` is true; otherwise the property is skipped with `continue`. That flag presumably comes from `isStringNumeric`, which accepts digits, `'.'` and `'-'` and rejects everything else. The two halves disagree. A parameterless `ToString()` on a double uses the current culture, so the value's text can hold a comma, another negative sign or an exponent, while the check knows only one fixed notation. It therefore turns away text that the comparison right behind it would match.

Take a double of 12.5 under de-DE, assuming the value is a plain boxed double. Its text is "12,5". Searching for "12,5" today reaches the comma, `isStringNumeric` returns false and the property is never compared. Typing "12.5" passes the check but is not a substring of "12,5", so neither spelling finds the value. With the culture's decimal separator allowed, "12,5" returns true, `IndexOf` gives 0 and the item is selected. Likewise 0.000015 has the text "1.5E-05" under en-US. With match case off the value is lowered to "1.5e-05", and the search text should be lowered too; the letter makes the check fail today, whereas afterwards it passes and the two strings are equal.

I widen the check and leave the comparison alone. Formatting the values with the invariant culture would be the other way, but then a German user would have to type "12.5". Dropping the check altogether would also find these values, but a lone "-" or "." would begin to match numbers, which the digit requirement deliberately prevents. So the digit rule stays, and only the set of permitted symbols grows: the existing point and minus, a plus, both cases of the exponent letter, and the decimal separator and signs from `NumberFormatInfo.CurrentInfo`. I read these on each call, because the culture of the thread can change while the program runs.

Nothing accepted today becomes rejected, since point and minus remain in the set whatever the culture is. Text that is newly accepted selects something only if it really occurs in a value's text, so the check cannot create a false match by itself. Under en-US "1,234" is still refused, which is right because plain `ToString()` writes no group separators. The separator and signs are strings and may be longer than one character; testing each character against the combined set covers that. The find, next and previous menu entries all build this same operation, so all three should benefit.

A test should set the current culture explicitly. Under de-DE it should pin that "12,5" selects an item with a double of 12.5. Under en-US it should pin that "1.5E-05" finds its value with match case on and off, and that "-" and "abc" still do not match a numeric property.

@@ -7,6 +7,7 @@
  * no-ops, and no progress dialog is used.
  */
 using System;
+using System.Globalization;
 using com.tormelin;
 using com.elrevia.tormelin;
 using com.elrevia.tormelin.gui.model;
@@ -196,7 +197,8 @@
 										continue;
 
 									// This is a substring match on the value's text: "3" matches a
-									// value whose text is "130".
+									// value whose text is "130". The text is written in the current
+									// culture, so isStringNumeric must accept that culture's symbols.
 									String temp = item.getValue (findProps[j]).ToString();
 									if (!matchCase)
 										temp = temp.ToLower();
@@ -311,20 +313,28 @@
 		}
 		/// <summary>
 		/// True when the text can occur in a number's text: at least one digit, and nothing but
-		/// digits, a decimal point or a minus sign.
+		/// digits, a decimal separator, a sign or an exponent letter. The separator and signs of
+		/// the current culture count too, because the values are written with them.
 		/// </summary>
 		private bool isStringNumeric (String str)
 		{
+			// The point and the minus sign are accepted in every culture. Both cases of the
+			// exponent letter are needed, as the text is lower case when match case is off.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			String symbols = ".-+eE" + format.NumberDecimalSeparator + 
+				format.NegativeSign + format.PositiveSign;
+
 			bool digit = false;
 			for (int i = 0; i < str.Length; i++)
 			{
 				char ch = str[i];
 				if (Char.IsDigit (ch))
 					digit = true;
-				else if (ch != '.' && ch != '-')
+				else if (symbols.IndexOf (ch) == -1)
 					return false;
 			}
-			// For example, "-" or "." alone gives false, while "1.2.3" gives true.
+			// For example, "-" or "." alone gives false, while "1.2.3" and "1.5E-05" give true.
+			// "12,5" gives true only where the comma is the decimal separator.
 			return digit;
 		}
 	}
